The vault API service says whether the caller may write to a vault only when a single vault is read. Code that loads a hierarchy, holds several vault ids or has just updated a vault gets no such answer, and after an update that touches access control entries an earlier answer may be wrong. The service class should offer the write flag on its own, together with a hierarchy, for a set of vault ids, and as it stands after an update. That lets screens enable editing correctly. Existing calls must keep their signatures and results.

The write flag exists today in one spot only. Reading one vault returns the pair of the vault and canWrite, and the comment at the top of the source says that the flag is taken from that response's headers. The hierarchy read returns a bare VaultHierarchy, the list read a List of Vault, and the update a bare Vault. None of these three result types carries the flag beside it.

The consequence is that a caller who shows a hierarchy has to know that a separate vault read is the way to learn whether editing is allowed, then make that call and throw half of its result away. The update case is subtler. The request has a NewAccessControlEntries part, so an update can alter who may write, possibly including the person who sends it. A flag fetched before the update can therefore be stale the moment the update succeeds, and the Vault that comes back does not say so.

The tempting solution is to read the same header from the hierarchy, list and update responses. I decide against it, because the only thing this class establishes is that the header is read for a single vault. Whether the server also sends it elsewhere would have to be checked, and a wrong guess could look like a legitimate refusal to write. Going through GetVault keeps one source for the flag, at the price of an extra request.

The base piece is CanWriteToVault, which awaits GetVault and returns only the second element. It adds no rule of its own: a null vault still ends in the ApiClientException that the read raises, instead of turning into false. That distinction matters to me, since "not writable" and "could not be read" should lead a user interface to different reactions. It is still a full vault read, and its summary says so, in order that nobody takes it for a cheap probe.

GetVaultHierarchyWithWriteFlag asks for the flag first and then the hierarchy, and returns both. I could start the two requests together, but whether the injected client is happy with overlapping calls would need checking, and one round trip saved does not justify the assumption. Asking for the flag first also means that a vault which cannot be read fails before the hierarchy is requested. If either step throws, the caller gets the exception and no half-filled pair.

For several vaults I take ids instead of Vault objects, because every call here that targets an existing vault already addresses it by a string id. GetWriteFlags returns a dictionary keyed by id and skips an id it has already answered. With the ids "a", "b", "a", where only "a" is writable, there is no single call for this today; the new method reads two vaults and returns "a" as true and "b" as false. An empty sequence gives an empty dictionary without any request. The cost grows with the number of distinct ids, so it suits a short selection better than a whole catalogue, and the summary mentions the request per id.

UpdateVaultWithWriteFlag runs the existing update and then returns GetVault's pair. Take a caller who can write to vault "v1" and sends access control entries that leave them with read access only. UpdateVault gives back the vault, and the caller's remembered flag still says true. The new method gives back the vault as read afterwards together with false. Taking both values from the second read keeps them consistent with each other, which would not hold if I paired the update's Vault with a later flag.

That order has one awkward edge. If the update removes even the caller's right to read, or the connection drops in between, the second request probably fails although the update is already stored. I do not want to swallow that and return false, because the cause is unknown at that point. The exception surfaces, and the summary states that the update has gone through, so a caller should not repeat it blindly. The update also keeps filling missing parts of the passed object in place, exactly as a direct call does, since it is the same method.

Existing callers are unaffected in signature and result, because everything is a new member with its own name. The program registers this class as a singleton behind IVaultApiService, so code that receives the interface can use the new members only once that interface declares them too. I leave that as a separate step, as other implementations of the interface, such as test doubles, may exist and have to be checked. The opening comment also needs a sentence on the new calls, because it summarises what this class returns.

Tests should pin down that CanWriteToVault passes true and false through and throws on a null vault, that the hierarchy pair holds the flag from the vault read, and that repeated ids cause one read each. For the update, a fake client that answers the read with a false flag after the post should yield false, and the read must come after the post. One more case should make that read fail and expect its exception, with the post having been sent once.

@@ -2,7 +2,8 @@
  * Wraps the vault endpoints of the generated API client, sending each request through the injected
  * IApiClient. Create, read, hierarchy, list and update all turn a null result into an
  * ApiClientException. Reading one vault also returns a write flag taken from that response's
- * headers.
+ * headers. The calls that give the write flag alone, with a hierarchy, for several vaults or after
+ * an update all take it from such a read of one vault.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
         return (r, canWrite);
     }
 
+    /// <summary>
+    /// Tells only whether the caller may write to the vault. This is still a full read of the
+    /// vault, and a vault that cannot be read throws instead of counting as not writable.
+    /// </summary>
+    public async Task<bool> CanWriteToVault(string vaultId) {
+        var (_, canWrite) = await GetVault(vaultId);
+
+        return canWrite;
+    }
+
     public async Task<VaultHierarchy> GetVaultHierarchy(string vaultId) {
 
         var r = await _client.Execute<VaultHierarchy>(
@@ -72,6 +83,17 @@
             throw new ApiClientException();
         }
         return r;
+    }
+
+    /// <summary>
+    /// Returns the hierarchy together with the write flag of its vault. The flag comes from a
+    /// separate read of the vault, made first, so this sends two requests.
+    /// </summary>
+    public async Task<(VaultHierarchy, bool)> GetVaultHierarchyWithWriteFlag(string vaultId) {
+        var canWrite = await CanWriteToVault(vaultId);
+        var hierarchy = await GetVaultHierarchy(vaultId);
+
+        return (hierarchy, canWrite);
     }
 
     /// <summary>
@@ -85,6 +107,23 @@
             throw new ApiClientException();
         }
         return r;
+    }
+
+    /// <summary>
+    /// Returns the write flag of each given vault, keyed by vault id. Sends one request per
+    /// distinct id, and a vault that cannot be read fails the whole call.
+    /// </summary>
+    public async Task<Dictionary<string, bool>> GetWriteFlags(IEnumerable<string> vaultIds) {
+        var flags = new Dictionary<string, bool>();
+
+        foreach (var vaultId in vaultIds) {
+            // An id given twice is read only once.
+            if (flags.ContainsKey(vaultId)) {
+                continue;
+            }
+            flags[vaultId] = await CanWriteToVault(vaultId);
+        }
+        return flags;
     }
 
     public async Task<Vault> UpdateVault(string vaultId, UpdateVault data) {
@@ -102,4 +141,15 @@
         }
         return r;
     }
+
+    /// <summary>
+    /// Updates the vault and then reads it again, because new access control entries can change
+    /// the caller's own right to write. Both returned values come from that read. If the read
+    /// fails, its exception surfaces although the update has gone through.
+    /// </summary>
+    public async Task<(Vault, bool)> UpdateVaultWithWriteFlag(string vaultId, UpdateVault data) {
+        await UpdateVault(vaultId, data);
+
+        return await GetVault(vaultId);
+    }
 }
